The player character can only be driven by touch taps and flicks, so in the editor or a desktop build every combo has to be entered with mouse drags. That is slow and hard to repeat when checking combo routes and timing. Let the keyboard stand in for the gestures: a key each for tap and the four flick directions, arrows and WASD both. Keys should follow exactly the same rules as taps and flicks, doing nothing in the menu or outside play, and it should be possible to switch them off per player object.

Today all player input reaches DoAction through two gesture handlers. onTapped sends "tap", and onFlicked turns the flick angle into "right", "left", "up" or "down". Both begin with the same pair of guards: return when inMenu is set, and return when questController.status is not "play". Update exists but its body is empty, so nothing polls any other input source. The only other way in is StartAutoAction, which plays a scripted list and is meant for the menu preview.

That leaves no quick way to try a combo route by hand on a desktop. A flick has to be dragged with the mouse at the right angle and speed, and a near-diagonal drag can land on the wrong side of the 45 and 135 degree bounds. Keys give the same five direction strings without that uncertainty, which matters most when testing the justFrame window, where timing has to be repeatable.

The natural home is the empty Update. Each frame it checks a small table of keys and sends the matching direction string to DoAction, the same entry point the gestures use. I keep the mapping as a static array of KeyValuePair<KeyCode, string> rather than a Dictionary, because the order of checks should be fixed and readable: Space and Return send "tap", the arrow keys and W, S, D, A send "up", "down", "right" and "left". "no" is deliberately absent. It is the internal follow-up direction that onAttackStart queues itself, and the player must not be able to trigger it, since DoAction skips the owned-attack check for "no".

The guard duplicated in the two gesture handlers now has a third user, so I move it into one small private method that returns false in the menu and otherwise compares questController.status with "play". onTapped and onFlicked call it in place of their two lines, and Update calls it too. The order matters in one respect: inMenu is checked first, because Awake only looks up questController outside the menu, so in menu mode the field is null and must never be read. The shared method keeps that order, so the menu path behaves exactly as it does now.

I use Input.GetKeyDown and not GetKey. GetKeyDown is true only in the frame the key goes down, so holding a key sends one action, just as one flick does. Holding with GetKey would call DoAction every frame. DoAction has its own repeat guard, but that guard only applies when nextInputFinished is set, lastDir matches and character.nextJustMode is not empty, so it would not stop a held key in every case. A quick Input.anyKeyDown check comes first, so on frames with no new key press Update returns before reading the status string or walking the table.

Only the first matching key in a frame counts, and the loop returns after one DoAction. If two keys went down in the same frame and both reached DoAction, both lookups would start from the same currentCombo. The second would overwrite nextCombo and call AddAttackQue a second time before any onAttackStart had moved the chain on, which is not something a single gesture can do. Stopping after the first key keeps keyboard input to one action per frame, like the gesture events.

The option is a public bool that defaults to true. On a phone no key is ever pressed, so leaving it on costs nothing, and a scene that must not react to keys can clear it on the player object. I do not reuse enabled for this. OnDisable unhooks the gesture handlers, so disabling the component would also switch off touch.

Two examples. In play, with currentCombo.u pointing at a combo whose attack the player owns, pressing UpArrow today does nothing, because Update is empty. With the change, Update finds UpArrow in the table and calls DoAction("up"). That queues the attack and calls questController.ShowInputable("up") as a flick upward would. If W and UpArrow both go down in one frame, UpArrow comes first in the table, so exactly one "up" is sent. In the menu, or while the status is anything other than "play", the same key press returns from the shared guard and nothing happens, as before.

StartAutoAction and onAttackStart are unaffected. Scripted inputs still call DoAction directly and never pass the guard, so the menu preview works as before. Keys are ignored in menu mode anyway, so they cannot disturb a running script there. The header comment currently says gestures become direction strings and are ignored in the menu, so I extend it to mention keys. A short comment on the new guard method says it covers taps, flicks and keys.

A test should pin down that a key press during play gives the same currentCombo and queue as the equivalent flick. It should also pin down that keys do nothing while inMenu is set or the status is not "play", and that clearing the bool stops key handling while touch keeps working. Simulating GetKeyDown in tests probably needs the input system's test hooks, so this still has to be checked in the existing battle tests.

@@ -1,10 +1,11 @@
 /*
- * Runs the player character's combo attacks from touch gestures. Taps and flicks become direction
- * strings, and DoAction looks up the next COMBO for that direction in the master table and queues
- * its attack on the character. onAttackStart, called as each attack begins, makes the queued combo
- * current, chains a follow-up for the "no" direction and plays the next scripted input from
- * StartAutoAction. nextInputFinished allows only one queued input per attack, and onIdle resets
- * the chain to the first combo. In menu mode the character is kinematic, gestures are ignored and
+ * Runs the player character's combo attacks from touch gestures and keys. Taps, flicks and key
+ * presses become direction strings, and DoAction looks up the next COMBO for that direction in the
+ * master table and queues its attack on the character. onAttackStart, called as each attack
+ * begins, makes the queued combo current, chains a follow-up for the "no" direction and plays the
+ * next scripted input from StartAutoAction. nextInputFinished allows only one queued input per
+ * attack, and onIdle resets the chain to the first combo. In menu mode the character is
+ * kinematic, gestures and keys are ignored and
  * the input-display calls are skipped.
  */
 using UnityEngine;
@@ -43,6 +44,28 @@
 	public string lastDir = string.Empty;
 	animationController animController;
 
+	/// <summary>
+	/// Lets keys stand in for taps and flicks, for play in the editor or on a desktop build.
+	/// </summary>
+	public bool keyboardInput = true;
+
+	/// <summary>
+	/// Keys and the direction strings they send to DoAction, checked in this order; only the
+	/// first key pressed in a frame counts.
+	/// </summary>
+	static readonly KeyValuePair<KeyCode, string>[] keyDirs = {
+		new KeyValuePair<KeyCode, string>(KeyCode.Space, "tap"),
+		new KeyValuePair<KeyCode, string>(KeyCode.Return, "tap"),
+		new KeyValuePair<KeyCode, string>(KeyCode.UpArrow, "up"),
+		new KeyValuePair<KeyCode, string>(KeyCode.DownArrow, "down"),
+		new KeyValuePair<KeyCode, string>(KeyCode.RightArrow, "right"),
+		new KeyValuePair<KeyCode, string>(KeyCode.LeftArrow, "left"),
+		new KeyValuePair<KeyCode, string>(KeyCode.W, "up"),
+		new KeyValuePair<KeyCode, string>(KeyCode.S, "down"),
+		new KeyValuePair<KeyCode, string>(KeyCode.D, "right"),
+		new KeyValuePair<KeyCode, string>(KeyCode.A, "left"),
+	};
+
 	void Awake() {
 		if(inMenu) {
 			character.GetComponent<Rigidbody2D>().isKinematic = true;
@@ -82,6 +105,21 @@
 	}
 
 	void Update () {
+		if(!keyboardInput || !Input.anyKeyDown) return;
+		if(!AcceptsInput()) return;
+		for(int i = 0; i < keyDirs.Length; i++) {
+			if(Input.GetKeyDown(keyDirs[i].Key)) {
+				Log.p("キー " + keyDirs[i].Value);
+				DoAction(keyDirs[i].Value);
+				return;
+			}
+		}
+	}
+
+	// Taps, flicks and keys count only outside the menu and while the quest is playing.
+	bool AcceptsInput() {
+		if(inMenu) return false;
+		return questController.status == "play";
 	}
 
 	public void StartAutoAction(string[] inputs) {
@@ -111,8 +149,7 @@
 	#region タップされた処理
 	private void onTapped(object sender, EventArgs e)
 	{
-		if(inMenu) return;
-		if(questController.status != "play") return;
+		if(!AcceptsInput()) return;
 		Log.p("タップ ");
 		DoAction("tap");
 	}
@@ -121,8 +158,7 @@
 	#region フリック処理
 	private void onFlicked(System.Object sender, EventArgs e)
 	{
-		if(inMenu) return;
-		if(questController.status != "play") return;
+		if(!AcceptsInput()) return;
 
 		FlickGesture gesture = sender as FlickGesture;
 		// The angle is unsigned (0 to 180): under 45 counts as right, over 135 as left, and
